The command that makes sceneries interactable spells out the same convert, swap, cache and hand-over sequence separately for do, undo and redo. The order of those steps matters, because each call feeds the next, so a correction made in one copy and missed in another would break undo history. The field holding the entities is also named for sceneries still to be converted, which is wrong once do has run. Rewrite this so the sequence exists once and the state is named for what it holds. Callers, the order of operations and the results must stay as they are.

Do, Undo and Redo each carry the same three steps after choosing a conversion. They call SwapDataModelEntities with the level, the list and the cache, rebuild m_CachedItems from the list, and then replace the list with the out result. Do and Redo are identical apart from their base call. Undo differs only in calling MakeItemsStatic instead of MakeItemsInteractable, and in calling its base method last.

What makes this duplication worth removing is that the steps are a hand-over between calls and not independent work. The cache must be rebuilt from the list before the list is reassigned, otherwise it would hold the replacements and not the entities just converted. Today only Do has the comment that explains this. Somebody editing Undo or Redo sees the same two assignments with no warning, and swapping them there would compile cleanly and fail only at a later step in the history.

The field name adds to the confusion. m_SceneriesToMakeInteractable is accurate before the first Do. After that it holds whatever SwapDataModelEntities returned, and Undo passes that same field to MakeItemsStatic, so the line reads as though sceneries waiting to become interactable were being made static. I want a name that is true at every point, and m_CurrentItems with a short summary does that. The constructor parameter keeps its name, since there it really is the list of sceneries to convert.

Take an input of two entities, A and B, and call the replacements from the first swap A1 and B1. Under the present lines, Do converts [A, B], swaps with a cache holding A and B, leaves the cache holding A and B, and sets the list to [A1, B1]. Undo then makes [A1, B1] static, passes the cache of A and B to the swap, rebuilds the cache from A1 and B1, and stores the next result, say [A2, B2]. Redo makes [A2, B2] interactable with A1 and B1 in the cache. Under the new lines, ConvertCurrentItems(true), then false, then true goes through exactly those lists and caches. The only difference is that one method body does it.

I pass a bool for the direction instead of a delegate pointing at the helper method. A delegate would save the branch, but it ties this class to the precise signatures and return types of MakeItemsInteractable and MakeItemsStatic, which I would still have to check. A plain if and else calls both helpers just as they are called now. Having Redo simply call Do is another tempting shortcut, but it would run base.Do where base.Redo runs today, and the base class probably tells those apart.

The base calls therefore stay in the three overrides. Do and Redo call the base first and then convert, while Undo converts and then calls the base. That asymmetry mirrors itself properly and I do not want to hide it behind the shared step. It also means that if the conversion or the swap throws, the base method has already run in Do and Redo and has not run in Undo, just as now.

Failure inside the step keeps its present shape too. Both fields are assigned only after SwapDataModelEntities has returned, so an exception from the swap leaves the cache and the list reference as they were. Duplicate Ids still make ToDictionary throw, since I keep the same call in the same position. An empty list goes through the same helper calls with an empty cache. I also leave the documented limitation that the fields only pair correctly in do, undo, redo order. Enforcing it would be a new behaviour, and I would first have to check how the command base invokes these methods.

Nothing outside needs to follow. The plugin constructs this command with a list of entities and the level and passes it straight to the document's command stack, and neither the constructor nor the overrides change their signatures. The field being renamed is private. The header comment gains a sentence saying where the hand-over lives, and the explanation of the cache order moves into the shared method, where it now covers every direction.

A test should pin the hand-over and not the structure. With a level containing two sceneries, it should run do, undo, redo and undo again, checking after each call that the level holds entities with the expected Ids in the expected state. Going past the first redo matters, because a wrongly built cache only shows up when a later call consumes it. A single do followed by an undo would exercise only the cache left by Do.

@@ -3,7 +3,8 @@
  * MakeInteractablesSceneryCommand with the helper calls swapped. Every call converts the current
  * list, lets SwapDataModelEntities produce replacement entities through its out list, caches the
  * converted entities by Id, and keeps the replacements for the next call. Because each call
- * consumes the previous call's output, the fields only pair correctly in do/undo/redo order.
+ * consumes the previous call's output, the fields only pair correctly in do/undo/redo order. That
+ * hand-over lives in ConvertCurrentItems; Do, Undo and Redo only choose its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,11 @@
         /// ToDictionary throw, in the constructor as well as in each call.
         /// </summary>
         private Dictionary<System.Guid, Entity> m_CachedItems;
-        private List<Entity> m_SceneriesToMakeInteractable;
+        /// <summary>
+        /// Entities the next call converts: the input sceneries at first, then the replacements
+        /// produced by the previous call, whichever direction that call went.
+        /// </summary>
+        private List<Entity> m_CurrentItems;
         private LevelEntity m_LevelEntity;
 
         public MakeSceneriesInteractableCommand(List<Entity> sceneriesToMakeInteractable, LevelEntity levelEntity) : base("Make Item Interactable", true)
@@ -32,7 +37,7 @@
                 throw new System.ArgumentNullException("sceneriesToMakeInteractable");
             }
 
-            m_SceneriesToMakeInteractable = sceneriesToMakeInteractable;
+            m_CurrentItems = sceneriesToMakeInteractable;
             m_CachedItems = sceneriesToMakeInteractable.ToDictionary(x => x.Id, x => x);
             m_LevelEntity = levelEntity;
         }
@@ -40,35 +45,44 @@
         public override void Do()
         {
             base.Do();
-            List<Entity> futureItems = null;
-            Helpers.ItemInteractabilityHelper.MakeItemsInteractable(m_SceneriesToMakeInteractable);
-            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_SceneriesToMakeInteractable, m_CachedItems, out futureItems);
-            // Built from the list before it is reassigned, so the cache holds the entities
-            // converted in this call.
-            m_CachedItems = m_SceneriesToMakeInteractable.ToDictionary(x => x.Id, x => x);
-            m_SceneriesToMakeInteractable = futureItems;
+            ConvertCurrentItems(true);
         }
 
         public override void Undo()
         {
-            List<Entity> futureItems = null;
             // Undo reverses the conversion on the replacement entities produced by the previous
             // call.
-            Helpers.ItemInteractabilityHelper.MakeItemsStatic(m_SceneriesToMakeInteractable);
-            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_SceneriesToMakeInteractable, m_CachedItems, out futureItems);
-            m_CachedItems = m_SceneriesToMakeInteractable.ToDictionary(x => x.Id, x => x);
-            m_SceneriesToMakeInteractable = futureItems;
+            ConvertCurrentItems(false);
             base.Undo();
         }
 
         public override void Redo()
         {
             base.Redo();
+            ConvertCurrentItems(true);
+        }
+
+        /// <summary>
+        /// Converts the current entities in the given direction, swaps the data model entities and
+        /// moves both fields on, so that the next call starts from the replacements.
+        /// </summary>
+        private void ConvertCurrentItems(bool makeInteractable)
+        {
+            if (makeInteractable)
+            {
+                Helpers.ItemInteractabilityHelper.MakeItemsInteractable(m_CurrentItems);
+            }
+            else
+            {
+                Helpers.ItemInteractabilityHelper.MakeItemsStatic(m_CurrentItems);
+            }
+
             List<Entity> futureItems = null;
-            Helpers.ItemInteractabilityHelper.MakeItemsInteractable(m_SceneriesToMakeInteractable);
-            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_SceneriesToMakeInteractable, m_CachedItems, out futureItems);
-            m_CachedItems = m_SceneriesToMakeInteractable.ToDictionary(x => x.Id, x => x);
-            m_SceneriesToMakeInteractable = futureItems;
+            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_CurrentItems, m_CachedItems, out futureItems);
+            // Built from the list before it is reassigned, so the cache holds the entities
+            // converted in this call.
+            m_CachedItems = m_CurrentItems.ToDictionary(x => x.Id, x => x);
+            m_CurrentItems = futureItems;
         }
     }
 }
